The table built from report data always writes "-" wherever a parameter is missing or its value is "0". Some reports need a blank cell or other filler text instead. Callers should be able to choose that text, while existing calls keep printing "-".

GetTableByLabelDic makes one column per bookmark and fills each row from a ReportDataValueDictionary. Two branches write the literal "-": one when the parameter is present with the value "0", and one when it is absent. Only a present, non-zero value is copied through. Because the filler is hard-coded, a caller that wants an empty cell or another marker has to post-process the whole DataTable. It would also have to guess which cells were real data and which were filler.

I want the filler text to be a parameter of the table builder. The existing one-argument signature stays and delegates with "-", so current callers compile and get exactly the same table. I could add a settable static field for the placeholder instead, but that would change the output of every caller at once. A parameter keeps the choice local to each call.

Both "-" assignments in the row loop then use the chosen text. The rule that "0" counts as empty does not change, and neither does the check that returns null for an empty list. A null placeholder is normalised to an empty string. That keeps the cell a plain string, matching the String column type, rather than storing a null reference in the row. The comment over the branches still gives the "-" examples. It has to say that this is the default, so it stays true.

Take the examples from that comment. Today {Speed:"0"} and {} both give "-", and {Speed:"3500"} gives "3500". With emptyText "" they give "" and "", and "3500" is unchanged. With emptyText null they also give "". Calling the one-argument method gives "-", "-" and "3500" exactly as now. A test should cover the "0" case, the missing case and the non-zero case under a custom placeholder, plus a null placeholder. It should also check that the old overload's output is identical to before.

@@ -104,6 +104,18 @@
         /// <param name="LReportDataDictionary"></param>
         public static DataTable GetTableByLabelDic(List<ReportDataValueDictionary> LReportDataDictionary)
         {
+            return GetTableByLabelDic(LReportDataDictionary, "-");
+        }
+
+        /// <summary>
+        /// 将标签+数据转化为DataTable, writing emptyText for a missing parameter or a value of "0"
+        /// </summary>
+        /// <param name="LReportDataDictionary"></param>
+        /// <param name="emptyText">filler text for empty cells; null is treated as an empty string</param>
+        public static DataTable GetTableByLabelDic(List<ReportDataValueDictionary> LReportDataDictionary, string emptyText)
+        {
+            if (emptyText == null)
+                emptyText = string.Empty;
             Dictionary<string, string> PToL = ReportParaDictionary.DictionaryBookMark;//参数与标签的字典
             // An empty list yields null rather than an empty table; a null list throws on this
             // line.
@@ -119,16 +131,16 @@
                 System.Data.DataRow dr = dt.NewRow();
                 foreach (KeyValuePair<string, string> PToV in PToL)
                 {
-                    // A value of "0" and a missing parameter both print as "-": {Speed:"0"} and {}
-                    // give "-", while {Speed:"3500"} gives "3500".
+                    // A value of "0" and a missing parameter both print as emptyText ("-" by default):
+                    // {Speed:"0"} and {} give "-", while {Speed:"3500"} gives "3500".
                     if (RDataDictionary.DicParaToData.ContainsKey(PToV.Value) && RDataDictionary.DicParaToData[PToV.Value] == "0")
                     {
-                        dr[PToV.Key] = "-";
+                        dr[PToV.Key] = emptyText;
                     }
                     else if (RDataDictionary.DicParaToData.ContainsKey(PToV.Value))
                         dr[PToV.Key] = RDataDictionary.DicParaToData[PToV.Value];
                     else
-                        dr[PToV.Key] = "-";
+                        dr[PToV.Key] = emptyText;
 
                 }
                 dt.Rows.Add(dr);
